The transfer tests only ever push one tiny file through the queue at a time: 4096 bytes in one case and 16 in another. The queue is the busiest path in the controller, so it should be covered where the load is real. That means several imports waiting side by side, and a source large enough that the copy cannot finish in a single step. Today, a queue that mixes up tokens while several transfers wait, or that cuts a large payload short, would still pass. The suite should cover both cases and check each clip's final size and state.

The suite now makes at most one clip per test. ImportsAndExportsClips writes 4096 zero bytes and imports them. It polls once, expects XFER_COMPLETED at 100 percent, and checks that GetClipSize gives 4096. AbortsAQueuedImport uses a 16-byte file, and FailsTheImportOfAMissingFile uses no file at all. Every import the suite makes is at most a few kilobytes, and it never holds more than one token at once. The queue is what carries every clip into and out of the server, so it is the hot path. Yet nothing here puts any load on it.

This leaves two gaps. The first is concurrency inside the queue. If several imports are queued before any status is read, each token must still point at its own transfer. Each clip must then get the size of its own source file. A queue that reused a token, or matched finished transfers to the wrong request, would slip through a suite that only holds one token at a time. The second gap is volume. The file comment says the imported clip takes the file's size, but that has only been checked at 4096 bytes. A copy loop that stops after one buffer would still pass at that size.

I will add two facts. The first queues four imports of 512, 4096, 65536 and 1048576 bytes back to back before reading any status. It checks that the four tokens are distinct, that each transfer reaches XFER_COMPLETED, and that each clip's size matches its own file. With those sizes a mix-up shows directly: Batch2 has to report 65536, not 4096 or 1048576. After that it removes the first token, and the second must still report completed at 100 percent. That shows removing one entry does not disturb the others. The second fact imports an 8 MiB file and expects the clip size to equal that length.

The existing test can poll only once because its transfer has already completed by the first status call. I cannot assume that for an 8 MiB file or for four queued transfers. So both new tests go through a small helper. It polls CheckTransferStatus until the state is XFER_COMPLETED or XFER_ERROR, sleeping 50 ms between polls, with at most 100 extra polls. The loop stops on the first terminal state, so a fast queue costs no waiting at all. A stuck queue gives up after about five seconds and fails on the state assertion instead of hanging the run. I prefer this to copying the loop into each test, because the bound and the set of terminal states then live in one place. Sleeping needs System.Threading, and the uniqueness check on tokens uses a HashSet, so both namespaces are added to the usings.

I leave ImportsAndExportsClips as it is. Its single poll is a real claim about small transfers, that they complete before the first status call, and polling there would weaken it. The same goes for the abort and missing-file cases. Each pins the state seen on the first poll, so neither is touched.

Some edge cases are worth thinking through. If the queue reports XFER_ERROR for a large file, the helper returns at once and Assert.Equal reports the state that was actually seen. GetClipSize is compared with an int length in the same way the existing assertion compares it with the literal 4096, so it compiles whatever integral type the method returns. Every source file is written inside the per-instance temporary folder, so Dispose still removes them all with its recursive delete. Removing the first batch token happens only after every transfer has been seen as completed. That matches the existing test, which removes a token only once its transfer has completed.

Take the file that today gives 4096. With the current lines there is one 4096-byte import, and the clip size is 4096. With the new cases, the four queued imports must yield Batch0 through Batch3 at 512, 4096, 65536 and 1048576 bytes. The large import must yield 8388608. A queue that handled only the first buffer, or swapped the results of two waiting transfers, would fail on a specific clip name with a specific wrong size.

The existing tests keep all their checks unchanged, and the header comment still describes the start, poll and remove flow correctly. The new tests check distinct tokens, per-clip sizes and final states under load, and that removal is isolated between live tokens.

@@ -6,7 +6,9 @@
  * or removed. Its state and errors come from the status call rather than from the start call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using GrassValley.Mseries.TransferQueue;
 using Xunit;
 
@@ -30,6 +32,24 @@
             // recursively.
             base.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Polls a transfer until it completes or fails, giving up after a bounded number of polls
+        /// so that a stuck queue fails the test instead of hanging it.
+        /// </summary>
+        private XfrOpState WaitForTransfer(int token)
+        {
+            float percentage;
+            XfrOpState state;
+            int errorCode;
+            controller.CheckTransferStatus(token, out percentage, out state, out errorCode);
+            for (int attempt = 0; attempt < 100 && state != XfrOpState.XFER_COMPLETED && state != XfrOpState.XFER_ERROR; attempt++)
+            {
+                Thread.Sleep(50);
+                controller.CheckTransferStatus(token, out percentage, out state, out errorCode);
+            }
+            return state;
         }
 
         [Fact]
@@ -67,6 +87,31 @@
         }
 
         [Fact]
+        public void CompletesSeveralQueuedImports()
+        {
+            int[] sizes = { 512, 4096, 65536, 1048576 };
+            int[] tokens = new int[sizes.Length];
+            // Every import is queued before any status is read, so each token has to keep its
+            // own transfer and each clip its own file's size.
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string file = Path.Combine(folder, "batch" + i + ".mxf");
+                File.WriteAllBytes(file, new byte[sizes[i]]);
+                Assert.True(controller.ImportClip("localhost", "V:/promos/Batch" + i, file, out tokens[i]));
+            }
+            Assert.Equal(sizes.Length, new HashSet<int>(tokens).Count);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal(XfrOpState.XFER_COMPLETED, WaitForTransfer(tokens[i]));
+                Assert.Equal(sizes[i], controller.GetClipSize("V:/promos/Batch" + i));
+            }
+            // Removing one finished transfer leaves the others in the queue untouched.
+            Assert.True(controller.RemoveQueuedClipTransfer(tokens[0]));
+            Assert.Equal(XfrOpState.XFER_COMPLETED, WaitForTransfer(tokens[1]));
+            Assert.Equal("100", controller.GetTranferPercentage(tokens[1]));
+        }
+
+        [Fact]
         public void AbortsAQueuedImport()
         {
             string file = Path.Combine(folder, "in.mxf");
@@ -99,5 +144,19 @@
             Assert.NotEqual(0, errorCode);
             Assert.False(controller.IsClipExist("V:/promos/Promo"));
         }
+
+        [Fact]
+        public void ImportsALargeClipInFull()
+        {
+            int length = 8 * 1024 * 1024;
+            string file = Path.Combine(folder, "feature.mxf");
+            File.WriteAllBytes(file, new byte[length]);
+            int token;
+            Assert.True(controller.ImportClip("localhost", "V:/promos/Feature", file, out token));
+            // A source this large may still be copying at the first poll, so the test waits for
+            // the transfer to finish before it checks that no bytes were lost.
+            Assert.Equal(XfrOpState.XFER_COMPLETED, WaitForTransfer(token));
+            Assert.Equal(length, controller.GetClipSize("V:/promos/Feature"));
+        }
     }
 }
